When a two-part label is too wide, only the part chosen by nNameIndex is shortened. Once nothing is left of it, fitting gives up and the label comes back still too wide if the other part is long, so it can overrun its space on the sheet. The other part should then be shortened in the same way, with the same "..." mark, until the label fits or both parts are used up. Labels that fit today must not change. Both parts must also keep their places in the label if measuring fails before it starts.

The method fits a label made of two arguments into a pixel width. It puts the argument picked by nNameIndex in strArg1 and the other in strArg2, builds the label, measures it, and takes one character off strArg1 for each pass that does not fit. strArg2 is never touched. That is fine while strArg1 is the long part, but it means the width limit is only honoured when shortening that one argument is enough.

The weak point is what happens when strArg1 runs out. The line that cuts it calls Substring with Length - 1, which is -1 for an empty string, so Substring throws. The comment above it says plainly that the catch then ends the loop and the last string built is returned, and that it may still be too wide. So the exhausted case ends in an exception, and the caller gets an overlong string with no sign that anything went wrong.

Take the example already in the comments: format "{0} ({1})", arguments "Apple" and "Red", index 0, with a width too small for any label that holds all of "Red". The passes today try "Apple (Red)", "Appl... (Red)", "App... (Red)", "Ap... (Red)", "A... (Red)" and "... (Red)". Then the cut throws and "... (Red)" is returned, although it does not fit. With the new behaviour the next attempt is "... (Re...)", then "... (R...)", then "... (...)", and the first one that fits is returned.

I know of a caller that passes "{0}  /  {1}" with index 1 and a width of 520. There the second argument is cut first, and a long first argument is what would cause the overflow. With "Lunch" and "Rice" as the two arguments and a width that cannot hold "Lunch", today's last label is "Lunch  /  ...". Under the new lines it continues with "Lunc...  /  ...", so the part that is actually too long finally gets shortened.

I keep the order strict: strArg1 goes all the way to empty before strArg2 loses its first character. Sharing the cuts between both arguments might look nicer in some labels, but it would change the result for labels that fit today by cutting strArg1 alone. With the strict order, every label that fits before strArg1 is exhausted goes through the same sequence of candidates as now and comes back identical.

The "..." mark needs its own bookkeeping for each argument. nCount already says whether strArg1 has been cut, and a second counter, nSubCount, says the same for strArg2. I prefer that to comparing the working strings with the originals, because it follows the way the loop already decides. It also settles the case where strArg1 is empty from the start: it was never cut, so it gets no dots, and the cutting goes straight to strArg2. Today that case throws on the first cut and returns the full label.

With two independent marks, the present nest of branches would need four combinations for each argument order, eight string.Format calls in all. I would rather decide the text of each argument first and put the two back into their slots in one place. A small private method, FormatTrimmedLabel, does the second half: for index 0 it passes strArg1 then strArg2, and for any other index it passes them the other way round. The loop then makes one call with two conditional expressions, and it is easy to see that neither argument can change slot.

The same method also corrects the starting value of sResult. At present that line formats strArg1 and strArg2 in that order whatever the index is. With index 1 and the arguments "Red" and "Apple" in "{0}  /  {1}", it gives "Apple  /  Red", which is the wrong way round. This rarely matters, since each pass builds its own label, but if measuring fails before the first pass gets that far, the swapped text is what comes back. Built through FormatTrimmedLabel it is "Red  /  Apple", which matches the promise in the header comment that both arguments keep their positions.

The loop now ends on a condition when there is nothing left to cut. If strArg1 still has characters it loses one, otherwise strArg2 does, and if both are empty the loop breaks with the label just measured. Using string.IsNullOrEmpty for the tests also covers a null argument, which string.Format writes as empty text; a null strArg1 is simply passed over. The catch stays for genuine drawing failures, but running out of text no longer depends on it.

There is still no absolute guarantee. If the width is smaller than the fixed text of the format plus the dots, "... (...)" is the end of the line and it comes back too wide, with both parts gone. Also, the dots may be wider than the character they replace, so the first cut of strArg2 can briefly widen the label. That does no harm, because the loop keeps cutting. Each cut still takes one char at a time, as now, and I leave that granularity alone.

The cost is extra passes, at most one for each character of strArg2, and only for labels that overflow today. I leave the DrawString call and the measuring itself as they are, since the question here is which text gets tried and not how its width is found. The comments do need to follow: the header, the note that strArg1 is the argument that gets trimmed, the worked example and the remark about Substring throwing would all be wrong or incomplete. The doc comment also gains an entry for nNameIndex, because it now sets the order of cutting.

A test should probably work with a fixed font and compare strings. It should pin that a label with room to spare comes back whole, that one needing only a few cuts of the chosen argument leaves the other complete, and that a long other argument is shortened with dots once the chosen one is gone. It should cover both index values to hold the slots in place, an empty chosen argument, and a width of zero, which should give "... (...)" for the "Apple" and "Red" example.

@@ -1,8 +1,8 @@
 /*
  * Fits a two-argument formatted label into a pixel width by measuring it with GDI+ on a 1x1 bitmap
- * at 150 dpi and trimming one argument until it fits. The argument chosen by nNameIndex is cut one
- * character per pass and gets "..." appended once cutting starts. Both arguments keep their
- * original positions in the format.
+ * at 150 dpi and trimming the arguments until it fits. The argument chosen by nNameIndex is cut one
+ * character per pass and gets "..." appended once cutting starts; when nothing is left of it, the
+ * other argument is cut the same way. Both arguments keep their original positions in the format.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,6 +16,7 @@
         /// </summary>
         /// <param name="sFormat">書式指定文字列</param>
         /// <param name="arguments">書式引数</param>
+        /// <param name="nNameIndex">先に切り詰める引数の番号(0:1番目 それ以外:2番目)</param>
         /// <param name="font">書式フォント</param>
         /// <param name="sngMaxLength">最大幅(pixel)</param>
         /// <returns>描画文字列</returns>
@@ -23,10 +24,11 @@
             float sngMaxLength, StringFormat strFormat)
         {
             int nCount = 0;
+            int nSubCount = 0;
             string strArg1;
             string strArg2;
             // arguments needs at least two entries, because both indexes are read before the try
-            // block; strArg1 is always the argument that gets trimmed.
+            // block; strArg1 is always the argument that gets trimmed first, strArg2 the second.
             if (nNameIndex == 0)
             {
                 strArg1 = arguments[0];
@@ -37,7 +39,7 @@
                 strArg1 = arguments[1];
                 strArg2 = arguments[0];
             }
-            string sResult = string.Format(sFormat, strArg1, strArg2);
+            string sResult = FormatTrimmedLabel(sFormat, nNameIndex, strArg1, strArg2);
 
             while (true)
             {
@@ -52,31 +54,12 @@
 
                     SizeF objSize = new Size();
 
-                    // With "{0} ({1})", ["Apple","Red"] and index 0, pass one tries "Apple (Red)"
-                    // and pass two tries "Appl... (Red)"; the swapped order at 56 keeps index 1 in
-                    // slot {1}.
-                    if (nCount == 0)
-                    {
-                        if (nNameIndex == 0)
-                        {
-                            sResult = string.Format(sFormat, strArg1, strArg2);
-                        }
-                        else
-                        {
-                            sResult = string.Format(sFormat, strArg2, strArg1);
-                        }
-                    }
-                    else
-                    {
-                        if (nNameIndex == 0)
-                        {
-                            sResult = string.Format(sFormat, strArg1 + "...", strArg2);
-                        }
-                        else
-                        {
-                            sResult = string.Format(sFormat, strArg2, strArg1 + "...");
-                        }
-                    }
+                    // With "{0} ({1})", ["Apple","Red"] and index 0, the passes try "Apple (Red)",
+                    // "Appl... (Red)" and on to "... (Red)", then "... (Re...)" and on to
+                    // "... (...)".
+                    sResult = FormatTrimmedLabel(sFormat, nNameIndex,
+                        nCount == 0 ? strArg1 : strArg1 + "...",
+                        nSubCount == 0 ? strArg2 : strArg2 + "...");
 
                     objGrap.DrawString(sResult, font, objBrush, new PointF(0, 0), strFormat);
 
@@ -89,11 +72,22 @@
                         break;
                     }
 
-                    // Once strArg1 is empty, Length - 1 is -1 and Substring throws; the catch at
-                    // 87 ends the loop and returns the last string built, which may still be too
-                    // wide.
-                    strArg1 = strArg1.Substring(0, strArg1.Length - 1);
-                    nCount++;
+                    // strArg2 is cut only once strArg1 is empty. When both are empty the loop ends
+                    // with the last string built, which may still be too wide.
+                    if (!string.IsNullOrEmpty(strArg1))
+                    {
+                        strArg1 = strArg1.Substring(0, strArg1.Length - 1);
+                        nCount++;
+                    }
+                    else if (!string.IsNullOrEmpty(strArg2))
+                    {
+                        strArg2 = strArg2.Substring(0, strArg2.Length - 1);
+                        nSubCount++;
+                    }
+                    else
+                    {
+                        break;
+                    }
                     }
                     }
                 }
@@ -105,5 +99,17 @@
             return sResult;
         }
 
+        /// <summary>
+        /// 切り詰めた引数を元の位置に戻して書式化する
+        /// </summary>
+        private static string FormatTrimmedLabel(string sFormat, int nNameIndex, string strArg1, string strArg2)
+        {
+            if (nNameIndex == 0)
+            {
+                return string.Format(sFormat, strArg1, strArg2);
+            }
+            return string.Format(sFormat, strArg2, strArg1);
+        }
+
     }
 }
